The Venus symbol's paths are one flat run of literal calls. Every rounded corner of the stem and crossbar repeats the same edge and pair of curves with the same bend values, and the inner ring repeats a similar pair for each quarter. Adjusting the rounding means changing many numbers in step, and a missed one quietly leaves a lopsided icon. Rewrite the drawing so that each corner and each quarter of the ring reads as one step and the shared corner rounding is stated once. Both paths must keep exactly the same elements, values and order.

The symbol draws its outer outline by adding one element after another, each with literal numbers. Around the right end of the bar, the foot of the stem and the left end of the bar, the same little sequence appears: a straight line to where the rounding begins, then one curve with 2.8 and 20.7, then another with -2.8 and 20.7. That happens twice at each of the three ends, so six times in all.

The inner loop has the same structure with other numbers. Its eight curves alternate between -0.2 and 0.2 in the third argument and hold -20.7 in the fourth. Taken two at a time they make four quarter turns, from (25.5, 32.7) through (50.3, 57.5), (75.1, 32.7) and (50.3, 7.9) back to the start. The shape is simple, but nothing in the code says so; a reader has to work it out from the signs.

The trouble is maintenance, not a wrong picture. To soften the corners, someone has to touch twelve curves and keep the sign flip right in each pair. If one is missed, the code still compiles and the path still closes, and the only symptom is a slightly odd corner at one end of an icon. A value that is meant to be shared should live in one place.

I see one idea under both shapes: a quarter turn made of two curves, where the second takes the negated third argument and the same fourth. So I want one private helper that takes the middle point, the end point and those two values, and adds both curves. I call the values skew and bend. Those names are my reading of the pattern in the numbers, probably close to what the curve type means by them, and nothing depends on the names being right.

On top of that goes a second helper for the stem and bar corners. It adds the straight line to the start of the rounding and then asks for a quarter turn with 2.8 and 20.7. Having the line inside it matters for readability, because each corner in the outline is preceded by exactly such a line. What stays outside are the lines back to the stem, such as the one to (53.8, 85.8), so the outline alternates visibly between free ends and the places where bar and stem meet.

I considered going further and computing the points from a centre and a radius. For the loop it looks tempting, since it runs from 25.5 to 75.1 across and from 7.9 to 57.5 down. But sums such as 50.3 minus 24.8 need not land exactly on the double that the literal 25.5 gives. The corners are worse: the upper right one drops from 78.7 to 80.5, which is 1.8, while the lower right one goes from 84.1 to 85.8, which is 1.7. A single radius would move points, and the drawing is supposed to stay as it is. So the coordinates remain literals.

A helper for a whole arm end, covering two corners at once, is the other candidate. It would need six points, twelve numbers in one call, which is harder to check against the picture than two calls of three points each. A short comment above each pair of corners names the end just as well.

Take the right half of the stem's foot. Today the code adds a line to (53.8, 98.2), a curve to (53.3, 99.5) with 2.8 and 20.7, and a curve to (52, 100) with -2.8 and 20.7. The new call receives 53.8, 98.2, 53.3, 99.5, 52 and 100 and adds the same three elements in the same order. Negating 2.8 gives precisely the double that the literal -2.8 gives, so there is no rounding to worry about.

The first quarter of the loop works the same way with the opposite signs. At present it is a curve to (32.8, 50.2) with -0.2 and -20.7, then one to (50.3, 57.5) with 0.2 and -20.7. Passing -0.2 as the skew yields -0.2 for the first curve and 0.2 for the second, and the bend of -20.7 goes to both. With the move before it and the close after it, the loop still comes to ten elements.

For callers nothing is different. The helpers are private and static, they write into the list they are handed and keep no state, and Count stays at 2 because there are still two paths. The symbol table creates this class with its parameterless constructor, which is not affected. The comment on the outline deserves one more sentence about the rounded free ends, since that is now how the code below it is organised.

A test worth having would pin the element sequence of both indexes, comparing type and every argument against the present literals with exact equality. The likeliest slip in a rewrite like this is a swapped coordinate or a lost sign, and an exact comparison catches either, whereas a look at a small rendered icon might not. Whether the element types expose their arguments for such a comparison still has to be checked; if they do not, comparing whatever path text they produce would probably serve.

@@ -32,32 +32,24 @@
 			{
 				// Outer outline, starting and ending at (82.2, 32.7). A stem between x 46.7 and
 				// 53.8 runs down to y 100. It is crossed by a bar from x 32.6 to 68 between y 78.7
-				// and 85.8.
+				// and 85.8. The three free ends, two on the bar and one at the foot of the stem, are
+				// each rounded by two corners.
 				case 0:
 					elems.Add(new VMove(82.2, 32.7));
 					elems.Add(new VCurve(74, 54, 0.1, 19.2));
 					elems.Add(new VCurve(53.8, 64.4, 0.2, 19));
 					elems.Add(new VLine(53.8, 78.7));
-					elems.Add(new VLine(66.2, 78.7));
-					elems.Add(new VCurve(67.5, 79.2, 2.8, 20.7));
-					elems.Add(new VCurve(68, 80.5, -2.8, 20.7));
-					elems.Add(new VLine(68, 84.1));
-					elems.Add(new VCurve(67.5, 85.3, 2.8, 20.7));
-					elems.Add(new VCurve(66.2, 85.8, -2.8, 20.7));
+					// Right end of the bar.
+					AddCorner(elems, 66.2, 78.7, 67.5, 79.2, 68, 80.5);
+					AddCorner(elems, 68, 84.1, 67.5, 85.3, 66.2, 85.8);
 					elems.Add(new VLine(53.8, 85.8));
-					elems.Add(new VLine(53.8, 98.2));
-					elems.Add(new VCurve(53.3, 99.5, 2.8, 20.7));
-					elems.Add(new VCurve(52, 100, -2.8, 20.7));
-					elems.Add(new VLine(48.5, 100));
-					elems.Add(new VCurve(47.2, 99.5, 2.8, 20.7));
-					elems.Add(new VCurve(46.7, 98.2, -2.8, 20.7));
+					// Foot of the stem.
+					AddCorner(elems, 53.8, 98.2, 53.3, 99.5, 52, 100);
+					AddCorner(elems, 48.5, 100, 47.2, 99.5, 46.7, 98.2);
 					elems.Add(new VLine(46.7, 85.8));
-					elems.Add(new VLine(34.3, 85.8));
-					elems.Add(new VCurve(33.1, 85.3, 2.8, 20.7));
-					elems.Add(new VCurve(32.6, 84.1, -2.8, 20.7));
-					elems.Add(new VLine(32.6, 80.5));
-					elems.Add(new VCurve(33.1, 79.2, 2.8, 20.7));
-					elems.Add(new VCurve(34.3, 78.7, -2.8, 20.7));
+					// Left end of the bar.
+					AddCorner(elems, 34.3, 85.8, 33.1, 85.3, 32.6, 84.1);
+					AddCorner(elems, 32.6, 80.5, 33.1, 79.2, 34.3, 78.7);
 					elems.Add(new VLine(46.7, 78.7));
 					elems.Add(new VLine(46.7, 64.4));
 					elems.Add(new VCurve(31.7, 58.7, 0.3, 13.2));
@@ -76,14 +68,10 @@
 				// 7.9 to 57.5, both 49.6 wide, so its centre is (50.3, 32.7).
 				case 1:
 					elems.Add(new VMove(25.5, 32.7));
-					elems.Add(new VCurve(32.8, 50.2, -0.2, -20.7));
-					elems.Add(new VCurve(50.3, 57.5, 0.2, -20.7));
-					elems.Add(new VCurve(67.8, 50.2, -0.2, -20.7));
-					elems.Add(new VCurve(75.1, 32.7, 0.2, -20.7));
-					elems.Add(new VCurve(67.8, 15.2, -0.2, -20.7));
-					elems.Add(new VCurve(50.3, 7.9, 0.2, -20.7));
-					elems.Add(new VCurve(32.8, 15.2, -0.2, -20.7));
-					elems.Add(new VCurve(25.5, 32.7, 0.2, -20.7));
+					AddQuarterTurn(elems, 32.8, 50.2, 50.3, 57.5, -0.2, -20.7);
+					AddQuarterTurn(elems, 67.8, 50.2, 75.1, 32.7, -0.2, -20.7);
+					AddQuarterTurn(elems, 67.8, 15.2, 50.3, 7.9, -0.2, -20.7);
+					AddQuarterTurn(elems, 32.8, 15.2, 25.5, 32.7, -0.2, -20.7);
 					elems.Add(new VClose());
 					break;
 			}
@@ -96,5 +84,27 @@
 		/// Matches the two switch cases.
 		/// </summary>
 		public override int Count { get { return 2; } }
+
+		/// <summary>
+		/// Adds a straight edge to (startX, startY), then rounds the corner from there to
+		/// (endX, endY). All corners of the stem and the bar share this rounding.
+		/// </summary>
+		private static void AddCorner(List<IVElement> elems, double startX, double startY,
+			double midX, double midY, double endX, double endY)
+		{
+			elems.Add(new VLine(startX, startY));
+			AddQuarterTurn(elems, midX, midY, endX, endY, 2.8, 20.7);
+		}
+
+		/// <summary>
+		/// Adds a quarter turn as two curves that meet at (midX, midY). The second curve mirrors
+		/// the first, so it takes the negated skew and the same bend.
+		/// </summary>
+		private static void AddQuarterTurn(List<IVElement> elems, double midX, double midY,
+			double endX, double endY, double skew, double bend)
+		{
+			elems.Add(new VCurve(midX, midY, skew, bend));
+			elems.Add(new VCurve(endX, endY, -skew, bend));
+		}
 	}
 }
